The death effect table can only grow while the game runs. Loading corrected text through `Load` appends its rows behind the old ones, and `GetEffect` returns the first match, so a correction never takes effect. The table handed to Lua is built once and kept, so it ignores later rows, and it stays empty if a script asks before anything is loaded.

Please add `DieEffectTable.Reload(string text)` and a parameterless `Reload()` for the shipped asset. Both replace all rows, return whether they did so, and leave current rows alone when no rows arrive. `GetLuaTable` should load on demand and follow added or replaced rows.

The table has one way in and no way to start again. `Load` parses text and hands the result to `Init`, which walks the incoming rows and puts them behind whatever `datas` already holds. That is fine for the first fill. It is useless for a second one, because `GetEffect` uses `datas.Find` and so returns the first row whose `Name` and `Action` both match. A corrected row for an existing pair sits behind the old one and is never reached.

A small example shows it. Say `datas` holds one row with `Name` "wolf", `Action` "die" and `Effect` 101, and I load text with the same pair and `Effect` 205. The list now has two rows, and `GetEffect("wolf", "die")` still answers with 101. With `Reload` given that same text, the list has one row and the same call answers with 205.

The Lua side has a related problem. `GetLuaTable` builds its table only while `luaTable` is null, and the comment there admits that nothing resets it. So in the example, a script that took the table when there was one row keeps getting a table built from one row, even after `Load` brings the list to two. Worse, if a script asks before anything has loaded, the table is built from an empty list and that empty result is kept for good. The two faults belong together: a reload that changes what C# sees but not what Lua sees would leave the two halves of the game disagreeing.

The tempting shortcut is to make `Load` itself replace the rows. I decide against it. `Load` and `Init` are both reachable from Lua through the wrapper class, and a script may well use them to add rows on top of the shipped ones. Changing them to replace would silently drop rows such a script relies on. Searching from the end of the list, so that later rows win, is no better: duplicate keys are allowed within one text, and that would change which of them is picked today. A separate `Reload` leaves both meanings intact, and short comments on `Load` and `Init` say plainly that they append.

Inside `Reload` I parse first and assign afterwards. If parsing throws, `datas` has not been touched and the old rows still serve. I also assign a fresh list rather than clearing the existing one and refilling it. Code that is in the middle of enumerating the old list then finishes on consistent rows instead of failing because the collection changed beneath it. The cost is that anyone who stored a reference to the old list keeps the old rows, so readers should go through `DieEffectTable.datas` each time. `MonsterObject` does read its rows that way, by index through the static field.

What to do with text that yields no rows needs a decision. Accepting it would leave `datas` empty, and an empty list is exactly the condition under which `GetEffect` loads the shipped asset. The caller would ask for an empty table and get the default one back at the next lookup, which is confusing. So `Reload` treats null or empty text, and text that parses to nothing, as a refusal: it returns false and keeps what is there. The parameterless form passes `CSVText` along, so a missing asset, for which that property gives null, ends in the same false.

For the Lua table I consider setting `luaTable` to null wherever rows change. That covers `Init` and `Reload`, but not the wrapper, which assigns `datas` directly, nor code that adds to the public list. Turning `datas` into a property would catch the assignment but still not the additions. Instead I remember which list the table was built from and how many rows it had, and rebuild when either differs. `Init` changes the count, `Reload` and a direct assignment change the list, so one comparison handles all of them and `datas` stays a plain field.

That comparison has a limit, which I write down next to the fields. If someone changes a row's `Effect` in place, or swaps one row for another inside the same list, both the reference and the count are unchanged and the Lua table is not rebuilt. Catching that would mean comparing every field of every row on each call, which I don't think is worth it. `Reload` is now the proper route for that kind of change, and it always installs a new list, so it is noticed even when the number of rows is the same.

Loading on demand in `GetLuaTable` goes through `Get`, which already does nothing once there are rows. The check repeated at the top of `GetEffect` can go through `Get` as well, since it has the same condition and the same action. For a caller of `GetEffect` nothing changes. A caller of `GetLuaTable` who forgot to call `Get` first now receives a filled table instead of an empty one, and one who remembered sees no difference.

Callers may notice that `GetLuaTable` can return a different object after the rows change. While they do not change it keeps returning the same one, so repeated calls stay cheap. A script that saved the table in its own variable keeps the old contents and has to ask again after a reload. I don't dispose the replaced table, because other C# code may still hold it; its reference is probably released once nobody does.

Lookups during play are not affected by the new members. The `Die` task fetches its row through `GetEffect` and reads `Effect` from it each time, so it picks up reloaded rows at the next death without any change. For scripts to call `Reload`, the wrapper class probably has to be regenerated, as it binds members explicitly. That is separate work and nothing here depends on it.

A test should pin down that a reload with the same pair and a new `Effect` is what `GetEffect` returns, and that `Load` still appends with the first row winning. It should check that `Reload("")` returns false and leaves the rows as they were. On the Lua side, it should ask for the table twice and expect the same object, then expect a new one after `Init` with an extra row and after a reload with an equal number of rows. The equal count matters, because a check on the number alone would pass every other case.

@@ -1,8 +1,9 @@
 /*
  * Looks up death effects by skeleton name and animation action. Rows from the DieEffect text asset
  * are kept in a list rather than a dictionary, so lookups scan linearly and duplicate keys are
- * allowed. Get and GetEffect both load the asset when the list is empty. GetLuaTable builds a Lua
- * table from the list once and keeps it.
+ * allowed. Get, GetEffect and GetLuaTable all load the asset when the list is empty. Load and Init
+ * append rows, while Reload replaces the whole list. GetLuaTable builds a Lua table from the list
+ * and keeps it until rows are added or removed or the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
     // 表数据
     public static List<ResDieEffect> datas = new List<ResDieEffect>();
     private static LuaTable luaTable = null;
+    // The list luaTable was built from and its row count at that time. Changing a row in place, or
+    // swapping rows within the same list, alters neither and so does not rebuild the Lua table.
+    private static List<ResDieEffect> luaTableSource = null;
+    private static int luaTableCount = 0;
     
     public static string CSVText
     {
@@ -64,12 +69,20 @@
         }
     }
     
+    /// <summary>
+    /// Appends the rows in text to the current ones. A row whose Name and Action are already present
+    /// stays hidden behind the earlier row; use Reload to replace rows.
+    /// </summary>
     public static void Load(string text)
     {
         List<ResDieEffect> listTmp = new List<ResDieEffect>();
         listTmp = TableLoader<ResDieEffect>.LoadFromText(text);
         Init(listTmp);
     }
+
+    /// <summary>
+    /// Appends temps to the current rows, keeping their order.
+    /// </summary>
     public static void Init(List<ResDieEffect> temps)
     {
         for (int i = 0; i < temps.Count; i++)
@@ -79,7 +92,7 @@
     }
 
     /// <summary>
-    /// Only triggers the load when the list is empty; it returns nothing.
+    /// Only triggers the load when the list is empty; it returns nothing and never replaces rows.
     /// </summary>
     public static void Get()
     {
@@ -89,24 +102,61 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all rows with those of the shipped text asset, dropping any that were added or
+    /// reloaded at run time. Returns false and keeps the current rows if the asset gives none.
+    /// </summary>
+    public static bool Reload()
+    {
+        return Reload(CSVText);
+    }
+
+    /// <summary>
+    /// Replaces all rows with those in text. Returns false and keeps the current rows if text gives
+    /// none.
+    /// </summary>
+    public static bool Reload(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        // An empty list would only make the next lookup load the shipped asset again, so text
+        // without rows is refused.
+        List<ResDieEffect> rows = TableLoader<ResDieEffect>.LoadFromText(text);
+        if (rows == null || rows.Count <= 0)
+            return false;
+
+        // Assign a new list instead of refilling the old one: code still walking the old list is
+        // not disturbed, and GetLuaTable notices the change even if the row count is the same.
+        datas = new List<ResDieEffect>(rows);
+        return true;
+    }
+
     public static ResDieEffect GetEffect(string ainSkeleton, string action)
     {
-        if (datas.Count <= 0)
-        {
-            Load(CSVText);
-        }
+        Get();
         // Returns the first row whose Name and Action both equal the arguments (ordinal,
         // case-sensitive string equality), or null if none does.
         return datas.Find(rhs => rhs.Name == ainSkeleton && rhs.Action == action);
     }
 
+    private static bool IsLuaTableStale()
+    {
+        return luaTable == null || luaTableSource != datas || luaTableCount != datas.Count;
+    }
+
+    /// <summary>
+    /// Returns the rows as a Lua table, loading them first if the list is empty. The same table is
+    /// returned until the rows change; after that, callers have to fetch it again.
+    /// </summary>
     public static LuaTable GetLuaTable()
     {
-        // Nothing in this class resets luaTable, and this does not load the list first, so call
-        // Get beforehand.
-        if(luaTable == null)
+        Get();
+        if(IsLuaTableStale())
         {
             luaTable = Util.ParseDieEffectListToLuatable(datas);
+            luaTableSource = datas;
+            luaTableCount = datas.Count;
         }
         
         return luaTable;
